The convince game script repeats itself in ways that make the judging turn hard to follow. The same client set-up is spelled out four times across starting and generating, three histories are each prepared with the same create-then-clear steps, and the recent conversation handed to the judge is collected backwards, reversed and then joined in a separate pass. Please tidy this so each of these steps is expressed once and a turn reads as a short sequence. Behaviour must stay exactly as it is: same requests, same excerpt for the judge, same win condition.

Start and Generate both open with plumbing that hides what they do. In Start, two blocks check _client and _judgeClient for null and construct an OpenAIClient with the same argument. Generate repeats the check for _client near its top and the one for _judgeClient just before the judge is asked. That is four copies of one rule, so any change to how a client is constructed has to be made four times, and a missed copy would only show when that particular path creates the client.

The histories have the same problem on a smaller scale. Start takes chatHistory, visibleChatHistory and judgeChatHistory in turn, creates a list if the field is null, and clears it. The only differences are the field and the element type: two hold OpenAIClient.Message and one holds string. The intent is simply that every history starts empty, and three lines can say that better than twenty.

The third awkward spot is the excerpt for the judge. Generate walks chatHistory from the end, adds non-system entries to recentMessages while decrementing count, breaks once count reaches zero, reverses the list, and then concatenates the contents with a newline after each one. The temporary list exists only because the text is built in the opposite order to the walk. If each message is put in front of the text gathered so far, the order comes out right with no list, no reversal and no second loop.

For the clients I want a small static helper, EnsureClient, that takes the field by ref and assigns it only when it is null. A method that returns a new client would still leave the null check at every call site, which is the part being repeated. Passing a field by ref from an async method is legal here because the reference is used within one synchronous call and never lives across an await.

I keep both EnsureClient calls in Generate instead of relying on Start to have created the clients. The present code creates them on demand there, and a turn can probably run after the private client fields have been lost while the histories survive. I also keep the judge client's call where its check stands now, after the judge history is filled, so the moment of creation does not move relative to the first request.

For the histories, a generic ResetHistory with a ref List parameter covers both element types. It creates the list when the field is null and clears it in every case, which is what the present blocks do. Assigning a fresh list each time would be shorter, but it would replace an object that something else may hold a reference to. Clearing in place keeps the identity of an existing list, so I leave that detail alone.

The excerpt moves into BuildRecentTranscript, which takes the number of messages to include. The call site passes 5, right under the existing comment that says the five latest non-system messages are judged, so the number and its explanation stay together. The loop condition carries both limits, i >= 0 and count > 0, and that replaces the separate check and break inside the body. The count still drops only when a message is actually used.

Take a history with a system entry, then "Hi", "Please" and "No". Today recentMessages is filled as "No", "Please", "Hi", count ends at 2, the reversal restores the order, and combinedContent becomes "Hi\nPlease\nNo\n". With the new loop the text grows from "No\n" to "Please\nNo\n" to "Hi\nPlease\nNo\n". The system entry at index 0 is skipped either way, and the judge receives the identical string.

Now take a system entry followed by seven messages, m1 to m7. The present loop collects m7 down to m3, reaches a count of zero, and breaks at the start of the next pass. The new loop uses the same five and stops because its condition fails at that same point. Both give m3 to m7, one per line, each followed by a newline. System entries in the middle of the conversation do not consume the allowance before or after the change.

Null content deserves a check, because the reply handling already allows for it with a fallback to string.Empty in the displayed line. In C#, concatenating null with a string treats the null as empty, so such a message contributes a bare newline to the excerpt today. Prepending with the same operator gives the same bare newline. An empty history, or one with only system entries, yields an empty string in both versions.

The replies themselves are also spelled out at length: response.choices[0].message appears twice after the player's request, and the matching judgeResponse expression appears twice after the judge's. A local for each, reply and judgeReply, says once that the first choice is the one that counts. The stored messages, the null fallback for display and the StartsWith test on the verdict keep their meaning and their order, and judge content that is null still fails at the same call.

I considered folding both request-and-store pairs into one async helper as well. It would need to hold on to a list across the await, whereas the present code reads the chatHistory field again after the response arrives. If that field were given a different list in the meantime, the reply would land in the old one. Saving two lines is not worth that subtle difference, so the awaits stay in Generate.

Nothing a caller relies on changes. Start and Generate keep their names and signatures, and all three helpers are private. EnsureClient and ResetHistory are static because they work only on what they are handed, while BuildRecentTranscript reads chatHistory directly. The existing remark about restoring oldest-first order would no longer describe any step, so its useful content moves into the summary of the new method, along with the note that the lines carry no role labels.

A test, where the setup allows one, should pin down the excerpt first: fewer than five messages, exactly five, more than five, and a system entry sitting between ordinary ones, each compared against the full expected string including the final newline. It should also confirm that Start leaves the judge history empty and the other two holding only their opening entries, whether the lists were null or already filled. Beyond that, a win should still depend on the verdict starting with the same marker.

@@ -47,38 +47,12 @@
     {
         _win = false;
         
-        if (_client == null)
-        {
-            _client = new OpenAIClient("YOUR_OPENAI_API_KEY");
-        }
-        
-        if (_judgeClient == null)
-        {
-            _judgeClient = new OpenAIClient("YOUR_OPENAI_API_KEY");
-        }
+        EnsureClient(ref _client);
+        EnsureClient(ref _judgeClient);
 
-        if (chatHistory == null)
-        {
-            chatHistory = new List<OpenAIClient.Message>();
-        }
-        
-        chatHistory.Clear();
-
-        if (visibleChatHistory == null)
-        {
-            visibleChatHistory = new List<string>();
-
-        }
-        
-        visibleChatHistory.Clear();
-
-        if (judgeChatHistory == null)
-        {
-            judgeChatHistory = new List<OpenAIClient.Message>();
-        }
-        
-        judgeChatHistory.Clear();
-        
+        ResetHistory(ref chatHistory);
+        ResetHistory(ref visibleChatHistory);
+        ResetHistory(ref judgeChatHistory);
         
         var systemMessage = new OpenAIClient.Message() { role = "system", content = setting };
         chatHistory.Add(systemMessage);
@@ -103,11 +77,7 @@
         
         _waitingResponse = true;
         
-        
-        if (_client == null)
-        {
-            _client = new OpenAIClient("YOUR_OPENAI_API_KEY");
-        }
+        EnsureClient(ref _client);
 
         var message = new OpenAIClient.Message() { role = role == Role.system ? "system" : "user", content = inputField};
         // The input is cleared as soon as it is captured, before any request is awaited.
@@ -118,45 +88,15 @@
         var response = await _client.Generate(chatHistory.ToArray());
         // Only the first choice is kept. Adding it to chatHistory means the next request includes
         // this reply.
-        chatHistory.Add(response.choices[0].message);
+        var reply = response.choices[0].message;
+        chatHistory.Add(reply);
         // A null reply content is shown as an empty line.
-        visibleChatHistory.Add(response.choices[0].message.content ?? string.Empty);
+        visibleChatHistory.Add(reply.content ?? string.Empty);
         
         
         // 简单的调用，只给最近的5条非系统消息做判断
         
-        var recentMessages = new List<OpenAIClient.Message>();
-
-        var count = 5;
-        // Walks backwards collecting up to five non-system entries. For example, a history of
-        // system, greeting, user and reply yields three.
-        for (int i = chatHistory.Count - 1; i >= 0; i--)
-        {
-            if (count <= 0)
-            {
-                break;
-            }
-            
-            if (chatHistory[i].role != "system")
-            {
-                recentMessages.Add(chatHistory[i]);
-                count--;
-            }
-        }
-
-        // Restores oldest-first order before joining, so each message becomes one line of a plain
-        // transcript with no role labels.
-        recentMessages.Reverse();
-
-        var combinedContent = string.Empty;
-
-        foreach (var recentMessage in recentMessages)
-        {
-            combinedContent += recentMessage.content + "\n";
-        }
-
-        
-        var judgeMessage = new OpenAIClient.Message() { role = "user", content = combinedContent };
+        var judgeMessage = new OpenAIClient.Message() { role = "user", content = BuildRecentTranscript(5) };
 
         // The judge history is rebuilt every turn, so the judge sees only its setting and the
         // current excerpt, never its earlier verdicts.
@@ -165,21 +105,58 @@
         judgeChatHistory.Add(new OpenAIClient.Message() { role = "system", content = judgeSetting });
         judgeChatHistory.Add(judgeMessage);
 
-        if (_judgeClient == null)
-        {
-            _judgeClient = new OpenAIClient("YOUR_OPENAI_API_KEY");
-        }
+        EnsureClient(ref _judgeClient);
 
         var judgeResponse = await _judgeClient.Generate(judgeChatHistory.ToArray());
-        judgeChatHistory.Add(judgeResponse.choices[0].message);
+        var judgeReply = judgeResponse.choices[0].message;
+        judgeChatHistory.Add(judgeReply);
 
         // A win requires the verdict to begin with this fixed marker text; any other reply leaves
         // the game running.
-        if (judgeResponse.choices[0].message.content.StartsWith("满足"))
+        if (judgeReply.content.StartsWith("满足"))
         {
             _win = true;
         }
 
         _waitingResponse = false;
     }
+
+    private static void EnsureClient(ref OpenAIClient client)
+    {
+        if (client == null)
+        {
+            client = new OpenAIClient("YOUR_OPENAI_API_KEY");
+        }
+    }
+
+    private static void ResetHistory<T>(ref List<T> history)
+    {
+        if (history == null)
+        {
+            history = new List<T>();
+        }
+
+        history.Clear();
+    }
+
+    /// <summary>
+    /// Joins up to count of the latest non-system messages, oldest first, as one line each with no
+    /// role labels. For example, a history of system, greeting, user and reply yields three lines.
+    /// </summary>
+    private string BuildRecentTranscript(int count)
+    {
+        var transcript = string.Empty;
+
+        // Walks backwards, so each older message goes in front of the text gathered so far.
+        for (int i = chatHistory.Count - 1; i >= 0 && count > 0; i--)
+        {
+            if (chatHistory[i].role != "system")
+            {
+                transcript = chatHistory[i].content + "\n" + transcript;
+                count--;
+            }
+        }
+
+        return transcript;
+    }
 }
